Field texts come back in the exact culture asked for or in the default culture, with nothing in between. A user on "fr-CA" gets the default-culture label and tooltip even when the metadata holds French texts under "fr". This forces every regional variant to be copied into the metadata, or users see the wrong language. The lookup should step from a regional culture to its parent cultures before it falls back to the default. Callers should also be able to find out which culture actually supplied a field's text, so they can tell when a fallback happened.

Today `GetText` takes the field's `text` elements. It picks the first one whose `culture` attribute equals the requested culture exactly. Failing that, it takes the first one whose culture equals `DefaultCulture`, using `First`. The name attribute is then read from whichever element was chosen. There is only one fallback step. A culture name such as "fr-CA" or "zh-Hant-TW" is treated as an opaque string, so a text written for "fr" is never considered for "fr-CA".

Take a field whose metadata has an "en" text (the default culture) and an "fr" text. Asking for the label in "fr" returns the French label, both now and after the change. Asking in "fr-CA" returns the English label today, because no element has culture "fr-CA" and the code jumps straight to the default. After the change it should return the French label. Asking in "de-DE" returns the English label now and should still do so, since neither "de-DE" nor "de" has a text.

I will derive the parent cultures by repeatedly dropping the last hyphen-separated part of the name. So "fr-CA" yields "fr-CA" and then "fr", and "zh-Hant-TW" yields "zh-Hant-TW", "zh-Hant" and then "zh". The alternative the platform offers is `CultureInfo.Parent`. The culture attributes in the metadata are plain strings, though, and `CultureInfo.GetCultureInfo` throws for names the operating system does not know. Its parent relations can also differ between platforms. That would make a text lookup depend on the machine, and could make it fail outright for a culture the metadata author invented. Trimming the name is predictable and needs nothing beyond string handling.

The chain is built by a private iterator, `GetCultureChain`. It always yields the culture itself first, including null or empty. This keeps one quirk of the current lookup intact: with a null culture, the existing `FirstOrDefault` compares a missing attribute (null) with null and so matches a text element that has no culture attribute. Parents are only generated while the current name is non-empty and has a hyphen past its first character. A name whose only hyphen comes first, such as "-fr", therefore stops after itself instead of yielding an empty parent. A trailing hyphen, as in "fr-", yields "fr-" and then "fr", which is harmless.

The default culture goes through the same chain after the requested culture. If the default is "en-US" but the metadata only holds "en" texts for some field, the lookup still lands on "en". When the default's exact text exists, which is the only case that works today, the result is the same element as before. Candidates may repeat, for example when the requested culture's parent equals the default. A repeated candidate only costs one more scan of a short list, so I do not bother with `Distinct`.

Error behaviour must stay as it is. Today a field with no text in the default culture (and none in the requested one) makes `First` throw an `InvalidOperationException`. After walking both chains with `FirstOrDefault`, I therefore end with that very same `First` call on the default culture. At that point it can only throw, and it throws exactly what callers get today, with no new message invented. A comment on that line says it is there to fail as before.

For the second half of the need, I will move the lookup into a private `FindText` that returns the chosen element. `GetText` then reads the named attribute from it, and a new public `GetTextCulture` reads the element's `culture` attribute. With this, the localization layer can tell that a "fr-CA" request was served from "fr", or from the default, without repeating the fallback rules itself. Both public methods share one lookup, so they cannot disagree. `GetText` keeps its signature and its meaning for every culture that has an exact text. The calls that pass "tooltip" and "label" get the same values as before whenever an exact text already answered them.

One thing I leave alone is per-attribute fallback. A "fr-CA" text that has a label but no tooltip still yields a null tooltip, exactly as an exact-culture element does today. Falling through to the parent for a missing attribute would change results that callers may already rely on. It is also a separate decision from culture inheritance. Comparisons also stay case-sensitive, as the present `==` is, so "fr-ca" does not match an "fr-CA" text. Changing that is likewise outside this need.

Besides the new helpers and the reworked `GetText`, the file needs `System.Collections.Generic` for the iterator's return type. The comment on `GetText` currently promises "or in the default culture", which becomes incomplete, so I will rewrite it to describe the parent steps. `DefaultCulture` gets a short comment saying it is the last resort after the parent cultures. `FindText` materialises the text elements with `ToList`, because it may scan them once per candidate.

A test should pin down several cases. The first is the "fr-CA" to "fr" step, for both the label and for `GetTextCulture` returning "fr". Then an exact match must win over a parent, so "fr-CA" present together with "fr" returns "fr-CA". A three-part name must step down twice. A culture with no relatives in the metadata must land on the default, as "de-DE" does above. A default culture of "en-US" must be served by an "en" text. Finally, a field with no default-culture text must still throw `InvalidOperationException`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -29,6 +30,10 @@
             get { return (int)root.Attribute("version"); }
         }
 
+        /// <summary>
+        /// The culture whose texts are used when neither the requested culture nor any of its
+        /// parent cultures has a text for a field.
+        /// </summary>
         public string DefaultCulture
         {
             get { return (string)root.Attribute("defaultCulture"); }
@@ -62,15 +67,22 @@
         }
 
         /// <summary>
-        /// Gets a text of the field ("label" or "tooltip") in the culture, or in the default
-        /// culture when the culture has no text for the field.
+        /// Gets a text of the field ("label" or "tooltip") in the culture. When the culture has no
+        /// text for the field, its parent cultures are tried in turn ("fr-CA", then "fr"), and then
+        /// the default culture and its parents.
         /// </summary>
         public string GetText(int metadataId, string culture, string name)
         {
-            var texts = GetFieldElement(metadataId).Elements("text");
-            XElement text = texts.FirstOrDefault(e => (string)e.Attribute("culture") == culture)
-                ?? texts.First(e => (string)e.Attribute("culture") == DefaultCulture);
-            return (string)text.Attribute(name);
+            return (string)FindText(metadataId, culture).Attribute(name);
+        }
+
+        /// <summary>
+        /// Gets the culture whose text GetText uses for the field when asked for the culture,
+        /// following the same fallback from parent cultures to the default culture.
+        /// </summary>
+        public string GetTextCulture(int metadataId, string culture)
+        {
+            return (string)FindText(metadataId, culture).Attribute("culture");
         }
 
         public void Dispose()
@@ -81,6 +93,40 @@
         private XElement GetFieldElement(int metadataId)
         {
             return root.Elements("field").Single(e => (int)e.Attribute("id") == metadataId);
+        }
+
+        private XElement FindText(int metadataId, string culture)
+        {
+            var texts = GetFieldElement(metadataId).Elements("text").ToList();
+            foreach (string candidate in GetCultureChain(culture).Concat(GetCultureChain(DefaultCulture)))
+            {
+                XElement text = texts.FirstOrDefault(e => (string)e.Attribute("culture") == candidate);
+                if (text != null)
+                {
+                    return text;
+                }
+            }
+            // Fails as before when the default culture has no text for the field.
+            return texts.First(e => (string)e.Attribute("culture") == DefaultCulture);
+        }
+
+        /// <summary>
+        /// Yields the culture itself, then its parents by dropping the last "-" part of the name.
+        /// </summary>
+        private static IEnumerable<string> GetCultureChain(string culture)
+        {
+            yield return culture;
+            string current = culture;
+            while (!string.IsNullOrEmpty(current))
+            {
+                int separator = current.LastIndexOf('-');
+                if (separator <= 0)
+                {
+                    yield break;
+                }
+                current = current.Substring(0, separator);
+                yield return current;
+            }
         }
     }
 
